When a list is sorted by an attribute that some items have no display text for, those blank items move with the sort direction. For entity attributes they fill the top of an ascending list and drop to the bottom of a descending one, so a user has to scroll past empty cells to reach real values. Callers should be able to ask for blanks to come after all other values in both directions, for every attribute and every sort in the list, with or without an item selector. Null items still come first, and callers that do not ask keep today's order.

The evaluator walks its sorts and lets the first non-zero comparison decide. For entity attributes it formats both sides to text and compares the text, with a null on either side replaced by an empty string. An empty string compares below any visible text, so a row with nothing to show counts as the smallest value of all. If the sort is descending, the result is simply negated.

Those two steps together are the cause. Take a left item that shows "Anna" and a right item whose display value is null. The comparison is "Anna" against the empty string, which is positive, so ascending the blank row goes ahead of Anna. Descending, the sign flips and the blank row goes behind her. The blank is treated as an ordinary value at the low end, although for someone reading a list it is the absence of a value.

Neither the constructor nor the loop gives a caller any say in this. It takes a list of sorts and a formatter, and nothing else. Wrapping the evaluator in another comparer would not solve it neatly, because blanks matter per sort: a row can have a value for the first sort and none for the second, and only the code inside the loop knows which sort is being weighed.

The decision therefore belongs at the top of each pass through the loop, before the values are compared. If exactly one of the two items is blank for the current sort, that settles the pair and the method returns at once. Returning there matters, because the negation for descending sorts comes later and must not touch this answer. If both or neither are blank, the pass carries on with the comparison it makes today.

I considered changing what the text comparison does with a null, for instance by substituting something that sorts high. That would hold blanks last only when ascending, and would push them to the top when descending, so it just moves the complaint. It would also cover only the text branch, while the other branch hands the work to the entity data's own CompareTo, which returns a number and does not say whether a side was missing.

For that reason I use the formatter to decide what is blank for every attribute, not only entity-typed ones. It is already called here with an item, a path and true, and the question is a display question: does this row show anything for this attribute? I assume the formatter copes with non-entity paths as well, which its name suggests, but that should be checked against its implementation. Null and empty text both count as blank, which matches how the text branch already equates them. Text made only of spaces does not count, and still goes through the normal comparison.

The choice is a small enum, BlankValuePlacement, with ByDirection and Last. A boolean would work, but a bare true at the end of a constructor call says little to the reader. The existing constructors keep their signatures and delegate with ByDirection, so code that uses them compiles unchanged. In that mode CompareBlanks returns 0 before it formats anything, so both the order and the work done stay as they are. The generic evaluator gets a matching overload that passes the choice to its base, since callers with wrapped rows need it just as much.

With Last chosen, the Anna example gives -1 from CompareBlanks in both directions, because the left side has text and the right has none. Swapping the arguments gives 1. With "Bert" on the left and "Anna" on the right, neither is blank, CompareBlanks gives 0, and the result is positive ascending and negative descending, as before. Two blank entity values also give 0 there, compare as equal empty strings, and leave the pair to the next sort.

The ordering has to remain consistent for a sort routine to be safe. It does, because being blank is a property of one item and one path, not of the pair. Each sort first splits items into those with text and those without, then orders inside each group exactly as it does now. Null items are a separate matter: they are dealt with before the loop starts, so they never reach the formatter through the new check and still come first.

There is a cost when the option is on. Entity attributes are formatted once for the blank check and again for the comparison. I accept that, because folding the two together would tangle the text branch with a concern that applies equally to the other one, and only callers who choose the option pay for it. If formatting turns out to be expensive on long lists, that can be looked at separately.

Tests should pin a blank against a visible value in both argument orders and both directions under Last, and the same pairs under the old constructors, where the blank still moves with the direction. Further cases should cover two blanks falling through to a second sort, a blank in the second sort after a tie in the first, a non-entity attribute without text, and a null item still coming ahead of a blank one. One case through the generic form is enough to show that the choice reaches the base.

@@ -2,7 +2,8 @@
  * Orders entity data for display by a list of sorts, applying each sort in turn until one tells
  * the two items apart. Entity-typed attributes are compared by their formatted display text, and
  * other attributes use the entity data's own comparison. The generic form first maps each item to
- * its entity data and then applies the same rules.
+ * its entity data and then applies the same rules. On request, items without display text for a
+ * sort's attribute are held after the others in both directions.
  */
 using alnevan.galnelio.entity;
 using alnevan.galnelio.hub.entity;
@@ -13,15 +14,38 @@
 
 namespace alnevan.galnelio.hub.query.sort
 {
+	/// <summary>
+	/// Where items without display text for a sort's attribute go in the order.
+	/// Null items are not affected and always sort first.
+	/// </summary>
+	public enum BlankValuePlacement
+	{
+		/// <summary>
+		/// Blanks are compared like any other value, and the sort direction applies to them.
+		/// </summary>
+		ByDirection,
+
+		/// <summary>
+		/// Blanks follow all other values, whether the sort is ascending or descending.
+		/// </summary>
+		Last
+	}
+
 	public class UiSortEvaluator : IComparer<EntityData>
     {
 		private readonly List<Sort> _sorts;
 		private readonly IAttributeFormatter _attributeFormatter;
+		private readonly BlankValuePlacement _blankValuePlacement;
 
-		public UiSortEvaluator(IEnumerable<Sort> sortCollection, IAttributeFormatter attributeFormatter) {
+		public UiSortEvaluator(IEnumerable<Sort> sortCollection, IAttributeFormatter attributeFormatter)
+			: this(sortCollection, attributeFormatter, BlankValuePlacement.ByDirection) {
+		}
+
+		public UiSortEvaluator(IEnumerable<Sort> sortCollection, IAttributeFormatter attributeFormatter, BlankValuePlacement blankValuePlacement) {
 			// Copies the sorts, so later changes to the passed sequence do not affect ordering.
 			_sorts = new List<Sort>(sortCollection);
 			_attributeFormatter = attributeFormatter;
+			_blankValuePlacement = blankValuePlacement;
 		}
 
 		public int Compare(EntityData left, EntityData right)
@@ -41,6 +65,12 @@
 			}
 			foreach (var sort in _sorts)
 			{
+				// Returned as it is, so a descending sort does not bring the blanks to the top.
+				int blankOrder = CompareBlanks(left, right, sort);
+				if (blankOrder != 0)
+				{
+					return blankOrder;
+				}
 				var leftNonDateAttributeType = left.ResolveAttributeType(sort.Path());
 				var rightNonDateAttributeType = right.ResolveAttributeType(sort.Path());
 				int value = 0;
@@ -51,7 +81,8 @@
                     var leftDisplayValue = _attributeFormatter.AttributeToString(left, sort.Path(), true);
                     var rightDisplayValue = _attributeFormatter.AttributeToString(right, sort.Path(), true);
 
-                    // A null display value on either side is treated as an empty string.
+                    // A null display value on either side is treated as an empty string, which
+                    // sorts before any visible text unless blanks are held last.
                     value = (leftDisplayValue ?? string.Empty).CompareTo(rightDisplayValue ?? string.Empty);
                 }
                 else
@@ -61,7 +92,8 @@
 				if (value != 0)
 				{
 					// Descending negates the result: left "B" against right "A" gives a positive
-					// value ascending and a negative one descending.
+					// value ascending and a negative one descending. Blanks compared here as
+					// ordinary values change ends in the same way.
 					if (sort.Direction() == SortDirection.Descending)
 					{
 						return 0 - value;
@@ -73,13 +105,36 @@
 			// Items that are equal under every sort, or a sort list that is empty, give 0.
 			return 0;
 		}
+
+		/// <summary>
+		/// Puts an item without display text for the sort's attribute after one that has it.
+		/// Gives 0 if blanks are not held last, or if both items or neither of them are blank.
+		/// </summary>
+		private int CompareBlanks(EntityData left, EntityData right, Sort sort)
+		{
+			if (_blankValuePlacement != BlankValuePlacement.Last)
+			{
+				return 0;
+			}
+			var leftIsBlank = string.IsNullOrEmpty(_attributeFormatter.AttributeToString(left, sort.Path(), true));
+			var rightIsBlank = string.IsNullOrEmpty(_attributeFormatter.AttributeToString(right, sort.Path(), true));
+			if (leftIsBlank == rightIsBlank)
+			{
+				return 0;
+			}
+			return leftIsBlank ? 1 : -1;
+		}
 	}
 
 	public class UiSortEvaluator<T> : UiSortEvaluator, IComparer<T>
 	{
 		private readonly Func<T, EntityData> _selectFunc;
 
-        public UiSortEvaluator(Func<T, EntityData> selectFunc, IEnumerable<Sort> sortCollection, IAttributeFormatter attributeFormatter) : base(sortCollection, attributeFormatter)
+        public UiSortEvaluator(Func<T, EntityData> selectFunc, IEnumerable<Sort> sortCollection, IAttributeFormatter attributeFormatter) : this(selectFunc, sortCollection, attributeFormatter, BlankValuePlacement.ByDirection)
+        {
+        }
+
+        public UiSortEvaluator(Func<T, EntityData> selectFunc, IEnumerable<Sort> sortCollection, IAttributeFormatter attributeFormatter, BlankValuePlacement blankValuePlacement) : base(sortCollection, attributeFormatter, blankValuePlacement)
         {
 			_selectFunc = selectFunc;
 		}
